Holding the delete button on a save slot gives no sign that anything is happening until the confirmation dialog suddenly appears. The hold count also behaves oddly. Progress is kept when the player moves to another slot or the slot is emptied, so returning and holding can open the dialog almost at once. Continuing to hold after the dialog opens starts counting toward it again. The hold should show its progress on an optional fill image placed under the button. It should start from zero whenever the slot is left, and one press should open the dialog at most once.

Right now the erase gesture is driven entirely from FixedUpdate. When the pause screen's `_lastSelectedGameObject` is this button and `_saveGame.IsEmpty()` is false, the method first checks whether `_eraseTimer` has reached `_holdTimeToEraseTimer`. If it has, it activates `_newGameConfirmCanvas`, hands the `EraseSaveGameMenuAction` the slot index and zeroes the timer. Otherwise it adds `Time.fixedDeltaTime` while "DeleteGame" is held and zeroes the timer when it is not. The counting works, but three things about it are weak.

The first weakness is that nothing is shown to the player. With the default `_holdTimeToEraseTimer` of 2 seconds, the player holds for two seconds with no sign that the hold counts, and then a dialog appears. A destructive gesture like this needs visible progress. That way a player who presses by accident can see something is building up and let go, and a player who means it knows how long is left.

The second weakness is the reset rules. The timer is only zeroed on enable, on release while this button is selected, and after the canvas opens. If the button is not the last selection, or the slot is empty, the whole block is skipped and `_eraseTimer` keeps whatever value it had. Take a 0.02 s fixed step. A player who holds for 60 steps reaches 1.2 s. If they then navigate away while still holding, the value freezes at 1.2. When they come back and press again, only about 40 more held steps are needed instead of 100. Deselecting is no reset at all, and `OnDeselect` only changes alpha.

The third weakness is what happens after the dialog opens. The timer goes back to 0, but nothing stops the same continuous press from counting again. If this button is still the last selection while the dialog is up, which probably depends on how the canvas takes focus, holding for another 100 steps runs the threshold branch a second time. It re-activates the canvas and re-assigns the index. One press should produce one dialog.

For the feedback I want something designers can wire up without code, so I am adding an optional public `UnityEngine.UI.Image _eraseProgressImage`. The file already deals with UI Images and already imports UnityEngine.UI, so no new dependency comes in. A filled Image with `fillAmount` is the usual Unity way to draw a radial or bar fill. I also considered tinting the whole button toward a warning colour through `ChangeAlpha`. That function deliberately keeps each renderer's current RGB and only replaces alpha, and the mesh path even reads back the existing vertex colours. Blending RGB there would overwrite those colours with no clean way back. A separate image keeps the alpha dimming untouched. The field is optional and null by default. Buttons created without it must behave exactly as now, including buttons made in code that never assign it, as the menu tests do when they add slot buttons. So the helper that updates it returns early when it is null.

The helper, `UpdateEraseProgress`, sets `fillAmount` to `_eraseTimer / _holdTimeToEraseTimer` clamped to 0..1. It enables the image only while `_eraseTimer` is above zero, so the fill is invisible at rest and appears as soon as the hold starts. The division needs a guard. A designer can set `_holdTimeToEraseTimer` to 0 or below, and at 0 the ratio would be infinite or NaN. In that case I use 1. The timer never leaves 0 there, because the threshold test passes on the first selected step, so the image stays hidden anyway. With the 0.02 s step and 2 s hold, after 50 held steps the fill reads about 0.5. After 100 it reads about 1, and the next step opens the canvas.

For the reset rule I am restructuring FixedUpdate around one condition, `canErase`. It is true when the pause screen exists, this object is its last selection, and the slot is not empty. When it is false, the method calls a small `ResetErase` that zeroes `_eraseTimer` and refreshes the progress image, then returns. So leaving the slot, or the slot becoming empty while selected, always clears progress and hides the fill. I also call `ResetErase` from `OnDeselect`. Deselection happens through the event system, which can run before the next fixed step, and this way the fill disappears at once instead of on the next physics tick. Relying only on `OnDeselect` would not be enough, because "last selected" on the pause screen is tracked separately and may not change in step with the event system. The check inside FixedUpdate stays the authority.

For the one-press rule I am adding a private `_waitForRelease` flag. The code that opens the canvas moves into `OpenConfirmCanvas`. That method keeps the same activation, the same `GetComponentInChildren<EraseSaveGameMenuAction>()` lookup, the same index hand-off and the same timer reset, and it also sets the flag. While the flag is set, FixedUpdate only reads the button and clears the flag once "DeleteGame" is no longer held. Nothing accumulates in that state. `ResetErase` deliberately leaves the flag alone. If focus moves to the dialog and later comes back while the player is still holding, the old press still must not count. The flag clears on the first selected step where the button is up, which costs one step of counting at most. `OnEnable` clears the flag, next to where it already zeroes the timer, so a freshly enabled menu never starts out locked.

I am keeping the order of the threshold test and the button read exactly as it is. The canvas still opens on the fixed step after the timer crosses the threshold, and the comment describing that stays true. I also avoid reading "DeleteGame" on steps where the current code does not read it, apart from the new waiting state. `GameUtil.Input.GetButton` takes two extra flags I do not want to second-guess. Calling it on the same steps as before is the safest way to leave its behaviour alone.

There is an interaction with `ChangeAlpha` to keep in mind. If the progress image is a child of the button, `OnEnable` picks it up in `_images` with the inactive-inclusive search, and its canvas renderer is dimmed along with everything else. That is acceptable. The fill is only visible while this button is selected, and the button is then at full alpha. Enabling or disabling the Image component does not touch the colour on its canvas renderer, so the two mechanisms do not fight. The image could also live outside the button's hierarchy, and the code does not care.

`OnEnable` calls `UpdateEraseProgress` right after zeroing the timer. A menu reopened after a half-finished hold therefore never shows a stale fill. Since the timer is 0 at that point, the image is simply disabled. The header comment and the doc comment on `_eraseTimer` need updating as well. The header now describes the progress image and the release requirement. The field comment lists the new reset points: deselection, losing last selection, and the slot becoming empty.

The behaviour callers could notice is limited to the gesture itself. A partially held timer no longer survives leaving the slot. A held press that has opened the dialog will not open it again until released. An assigned progress image fills while holding. Without an image, and with a fresh tap-and-hold on a selected non-empty slot, the timing stays the same as today: 100 held steps at 0.02 s, then the canvas opens on the next step with the slot index assigned.

A test should cover these cases. Hold for part of the time, move the pause screen's last selection away and back, and check the timer restarts, so a full 100 more steps are needed. Hold past the threshold and keep holding, and check the confirm canvas's action gets its index once. Deactivate the canvas while the button stays held and confirm it is not reactivated until a release and a fresh full hold. Check that `fillAmount` tracks the ratio and that the image is disabled at rest and after deselection. Finally, run with `_eraseProgressImage` unset to confirm nothing throws.

@@ -3,8 +3,10 @@
  * that slot by holding a button. OnEnable caches the slot's SaveGame and every tinted renderer and
  * text below it, then ChangeAlpha draws them at 0.25; OnSelect and OnDeselect switch that alpha
  * between 1 and 0.25. FixedUpdate counts hold time only while this button is the pause screen's
- * last selection and the slot is not empty. Once the time is reached, it opens the confirmation
- * canvas and hands it the slot index.
+ * last selection and the slot is not empty, and drops it as soon as either stops being true. Once
+ * the time is reached, it opens the confirmation canvas and hands it the slot index; the same press
+ * then has to be released before another hold counts. An optional filled image shows how far the
+ * hold has got and is hidden while nothing is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +18,23 @@
 	public GameObject _newGameConfirmCanvas;
 
 	/// <summary>
-	/// Seconds of continuous hold, built from fixedDeltaTime steps; reset on release, on enable and
-	/// after the confirm canvas opens.
+	/// Seconds of continuous hold, built from fixedDeltaTime steps; reset on release, on enable, on
+	/// deselect, when this button stops being the last selection or the slot is empty, and after
+	/// the confirm canvas opens.
 	/// </summary>
 	private float _eraseTimer;
 	public float _holdTimeToEraseTimer = 2f;
+
+	/// <summary>
+	/// Optional filled image whose fillAmount follows the hold from 0 to 1. It is enabled only while
+	/// the hold timer is above zero.
+	/// </summary>
+	public UnityEngine.UI.Image _eraseProgressImage;
+
+	/// <summary>
+	/// Set when the confirm canvas opens; no hold time counts until the button has been released.
+	/// </summary>
+	private bool _waitForRelease;
 	private SaveGame _saveGame;
 	private tk2dBaseSprite[] _tk2dBaseSprites;
 	private SpriteRenderer[] _spriteRenderers;
@@ -35,6 +49,8 @@
 
 		_saveGame = SaveManager.GetInstance().GetSaveGame(_saveIndex);
 		_eraseTimer = 0f;
+		_waitForRelease = false;
+		UpdateEraseProgress();
 
 		// Passing true includes inactive children, so parts hidden at enable time are still
 		// tinted; children added after OnEnable are not picked up until the next enable.
@@ -58,32 +74,67 @@
 	public override void OnDeselect(BaseEventData eventData) {
 		base.OnDeselect(eventData);
 
+		ResetErase();
+
 		ChangeAlpha(0.25f);
 	}
 
 	private void FixedUpdate() {
-		if (_pauseScreen != null && _pauseScreen._lastSelectedGameObject == this.gameObject) {
-			if (!_saveGame.IsEmpty()) {
-				// The threshold test comes before the button read, so the canvas opens on the
-				// fixed step after the timer crosses it. Example: 2 s at a 0.02 s step needs 100
-				// held steps, then one more step to open.
-				if (_eraseTimer >= _holdTimeToEraseTimer) {
-					_newGameConfirmCanvas.SetActive(true);
-					EraseSaveGameMenuAction eraseMenuAction = _newGameConfirmCanvas.GetComponentInChildren<EraseSaveGameMenuAction>();
-					// The confirm canvas acts on whichever slot it is handed, so the index is set
-					// each time it opens.
-					eraseMenuAction._saveIndex = _saveIndex;
+		bool canErase = _pauseScreen != null && _pauseScreen._lastSelectedGameObject == this.gameObject && !_saveGame.IsEmpty();
+		if (!canErase) {
+			// Progress never carries over from an earlier visit or into a slot that is now empty.
+			ResetErase();
+			return;
+		}
 
-					_eraseTimer = 0f;
-				}
-				else if (GameUtil.Input.GetButton("DeleteGame", true, true)) {
-					_eraseTimer += Time.fixedDeltaTime;
-				}
-				else {
-					_eraseTimer = 0f;
-				}
+		if (_waitForRelease) {
+			// The press that opened the confirm canvas does not count towards another erase.
+			if (!GameUtil.Input.GetButton("DeleteGame", true, true)) {
+				_waitForRelease = false;
 			}
 		}
+		// The threshold test comes before the button read, so the canvas opens on the
+		// fixed step after the timer crosses it. Example: 2 s at a 0.02 s step needs 100
+		// held steps, then one more step to open.
+		else if (_eraseTimer >= _holdTimeToEraseTimer) {
+			OpenConfirmCanvas();
+		}
+		else if (GameUtil.Input.GetButton("DeleteGame", true, true)) {
+			_eraseTimer += Time.fixedDeltaTime;
+		}
+		else {
+			_eraseTimer = 0f;
+		}
+
+		UpdateEraseProgress();
+	}
+
+	private void OpenConfirmCanvas() {
+		_newGameConfirmCanvas.SetActive(true);
+		EraseSaveGameMenuAction eraseMenuAction = _newGameConfirmCanvas.GetComponentInChildren<EraseSaveGameMenuAction>();
+		// The confirm canvas acts on whichever slot it is handed, so the index is set
+		// each time it opens.
+		eraseMenuAction._saveIndex = _saveIndex;
+
+		_eraseTimer = 0f;
+		_waitForRelease = true;
+	}
+
+	private void ResetErase() {
+		_eraseTimer = 0f;
+		UpdateEraseProgress();
+	}
+
+	private void UpdateEraseProgress() {
+		if (_eraseProgressImage == null) {
+			return;
+		}
+
+		// A non-positive hold time opens the canvas on the first selected step, so the timer stays
+		// at zero and the image stays hidden; 1 only avoids dividing by it.
+		float progress = _holdTimeToEraseTimer > 0f ? Mathf.Clamp01(_eraseTimer / _holdTimeToEraseTimer) : 1f;
+		_eraseProgressImage.fillAmount = progress;
+		_eraseProgressImage.enabled = _eraseTimer > 0f;
 	}
 
 	private void ChangeAlpha( float a ) {
